The drawing selection dialog states several of its facts in two places. The default parameter kind is marked only by a position in a list built elsewhere, so reordering or extending that list silently changes what is preselected. The label text is parsed by two handlers that each repeat the same call and throwaway variables, and the chosen drawing is unpacked from its combo by the same expression twice. Each fact should live in one place, so that later changes cannot leave the copies disagreeing. Users and callers should notice no difference in entries, order, default or results.

The form works correctly today, as far as I can read it. What bothers me is that three pieces of knowledge are each held in two places, and nothing ties the halves together. The most fragile is the default parameter kind, so I start there and then look at the two smaller repetitions in the event handlers.

The constructor builds a list through fifteen near-identical Add calls, one per CommandKind. OnLoad then fills the combo from that list and preselects m_FactorItems[8]. The only thing that explains the number is a comment in the constructor, which says that the order matters and that index 8 is UnitWeight. The two statements sit in different methods, and the compiler cannot check one against the other.

Counting from zero, WaterPipe is 0, TotalWeight is 7 and UnitWeight is 8, so the comment is right at present. Suppose someone adds a new kind at the top of the list. TotalWeight moves to position 8, and the dialog opens with TotalWeight selected. Nothing fails: the code compiles, the combo looks normal, and the user who accepts the default gets another parameter than before. A silent shift like that is the main reason I want this changed.

With the new lines, OnLoad asks for the first entry whose Kind equals CommandKind.UnitWeight. For the list as it stands that is the same object as position 8, so the selected item is identical. For the list with an extra kind in front, it is still UnitWeight, now found at position 9. The order of the list goes back to being only what the user reads in the dropdown.

This relies on FactorItem.Kind returning the value given to the constructor. I infer that from btnOk_Click, which assigns the Kind of the selected item to ParamFactor; it is worth a quick check in FactorItem itself. I use First rather than a search that returns null, because a missing default is a programming error. It should show up when the dialog loads and not later as an empty selection.

The fifteen kinds themselves become a static array next to the m_FactorItems field, and the constructor turns them into items with a single Select. The sequence is copied exactly, because the dropdown shows it. I considered enumerating every CommandKind value instead, which would be shorter still, but the type probably has members this dialog should not offer, and its declaration order need not match this one. An explicit list is the honest form of the choice. The wrapper objects are still created per form instance, so two dialogs do not share items.

The second repetition is the parsing of the label text. Both txtLabel_ButtonClick and btnOk_Click declare a Label string and a CodeOrder list, then call PageItem.ParseInput on txtLabel.Text. Neither handler does anything with Label afterwards; it exists only because the call needs somewhere to put its second output. If the source text or the call ever changes, both copies have to be found and changed together.

I put the call into TryParseCodes, which returns the bool of ParseInput and hands out the code list. The unused label stays inside it. I thought about returning the list directly, with null for a failed parse, but that folds two outcomes into one value and would make the callers depend on ParseInput never succeeding with a null list. Passing the bool through keeps each caller's condition the same as today.

The two callers do want slightly different things, and I keep that difference. The ellipsis handler hands over the parsed codes whenever parsing succeeds, even if the list is empty. The OK handler also requires at least one code before it sets HashTags. Moving the Count check into the shared method would change what the tree dialog receives for an empty list, so the check stays in btnOk_Click, where the nested condition becomes a single one joined with a short-circuiting and.

Some values make the OK path concrete. If parsing yields the codes A and B, HashTags is that two-element list under the present lines and under the new ones. If parsing succeeds with an empty list, the present inner condition fails and HashTags remains null; the new combined condition fails on its second half, with the same result. If parsing fails, the Count is never read in either version. I also keep the assignment of null before the parse, so an exception from ParseInput still leaves HashTags cleared.

The third repetition is the drawing. cbxParamFactor_SelectedIndexChanged and btnOk_Click both cast the selected entry to DrawingItem and assign its Item to SelectedDrawing. The explanation of why the cast is safe, and of what null means, sits only beside the first copy. One small method, UpdateSelectedDrawing, now holds the expression along with that explanation, and both handlers call it.

It is tempting to delete the assignment in btnOk_Click altogether, since the change handler should already have stored the same drawing. That would rest on the editor raising its event for every way the selection can move, which these lines do not prove. Reading the combo again at the moment of OK costs nothing and keeps the present guarantee, so I only share the code. The order in btnOk_Click stays as well: ParamFactor, then SelectedDrawing, then HashTags, then the downline flag and the dialog result.

Some things I leave alone on purpose. The combo names are confusing, since cmbSelectDrawing holds the parameter kinds and cbxParamFactor holds the drawings, but renaming them would bury a small cleanup in noise. The constructor comment about position has to go because it would become false; the new comment on the array says that the order is for display and that the default is found by kind. No public member is touched, so callers should have nothing to adapt.

A test should pin down what could slip. After loading, the kind combo holds the fifteen entries in their present sequence and UnitWeight is selected. Accepting the dialog untouched gives UnitWeight as ParamFactor, and choosing a drawing then accepting gives that drawing, with null for the placeholder. For the label, one text that parses to codes, one that parses to none and one that does not parse cover HashTags, the last two expecting null. Those checks should pass equally against the present code, which is what I want from a pure restructuring.

@@ -37,6 +37,28 @@
         /// dialog.
         /// </summary>
         private List<string> m_customTitleList;
+        /// <summary>
+        /// Parameter kinds offered to the user, in display order. The order carries no other
+        /// meaning, because OnLoad finds its default by kind.
+        /// </summary>
+        private static readonly CommandKind[] FactorKinds =
+        {
+            CommandKind.WaterPipe,
+            CommandKind.ProductId,
+            CommandKind.Thread,
+            CommandKind.ItemNo,
+            CommandKind.PartNo,
+            CommandKind.SystemName,
+            CommandKind.Size,
+            CommandKind.TotalWeight,
+            CommandKind.UnitWeight,
+            CommandKind.FrontType,
+            CommandKind.FrontLength,
+            CommandKind.TailType,
+            CommandKind.TailLength,
+            CommandKind.KeywayType,
+            CommandKind.KeywayLength
+        };
         private List<FactorItem> m_FactorItems;
         private IContainer components = null;
         private SimpleButton btnOk;
@@ -53,24 +75,7 @@
         {
             m_customTitleList = new List<string>();
             
-            // The order matters, because OnLoad preselects by position: index 8 is UnitWeight.
-            var factorItems = new List<FactorItem>();
-            factorItems.Add(new FactorItem(CommandKind.WaterPipe));
-            factorItems.Add(new FactorItem(CommandKind.ProductId));
-            factorItems.Add(new FactorItem(CommandKind.Thread));
-            factorItems.Add(new FactorItem(CommandKind.ItemNo));
-            factorItems.Add(new FactorItem(CommandKind.PartNo));
-            factorItems.Add(new FactorItem(CommandKind.SystemName));
-            factorItems.Add(new FactorItem(CommandKind.Size));
-            factorItems.Add(new FactorItem(CommandKind.TotalWeight));
-            factorItems.Add(new FactorItem(CommandKind.UnitWeight));
-            factorItems.Add(new FactorItem(CommandKind.FrontType));
-            factorItems.Add(new FactorItem(CommandKind.FrontLength));
-            factorItems.Add(new FactorItem(CommandKind.TailType));
-            factorItems.Add(new FactorItem(CommandKind.TailLength));
-            factorItems.Add(new FactorItem(CommandKind.KeywayType));
-            factorItems.Add(new FactorItem(CommandKind.KeywayLength));
-            m_FactorItems = factorItems;
+            m_FactorItems = FactorKinds.Select(kind => new FactorItem(kind)).ToList();
             // Controls exist only after InitializeComponent, so ApplyLocalizedTexts must run after
             // it; it overwrites the designer texts.
             this.InitializeComponent();
@@ -170,7 +175,8 @@
         protected override void OnLoad(EventArgs e)
         {
             cmbSelectDrawing.Properties.Items.AddRange(m_FactorItems);
-            cmbSelectDrawing.SelectedItem = m_FactorItems[8];
+            cmbSelectDrawing.SelectedItem = m_FactorItems.First(
+                factor => factor.Kind == CommandKind.UnitWeight);
             cmbSelectDrawing.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             // The checkbox starts from IsExtendToDownline, which only btnOk_Click sets, so it is
             // false until an earlier OK on this instance. If this checks the box, CheckedChanged
@@ -230,10 +236,8 @@
                 selectForm.Text = Localize(ResourceStrings.GetString(64470));
                 selectForm.BindingList = m_customTitleList;
 
-                string Label;
                 List<string> CodeOrder;
-
-                if (PageItem.ParseInput(txtLabel.Text, out CodeOrder, out Label))
+                if (TryParseCodes(out CodeOrder))
                 {
                     selectForm.CheckedItems = CodeOrder;
                 }
@@ -247,11 +251,30 @@
 
         private void cbxParamFactor_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSelectedDrawing();
+        }
+
+        /// <summary>
+        /// Copies the drawing chosen in cbxParamFactor into SelectedDrawing.
+        /// </summary>
+        private void UpdateSelectedDrawing()
+        {
             // Every item in this combo is a DrawingItem, so the cast yields the wrapped drawing,
             // or null for the placeholder.
             this.SelectedDrawing = (cbxParamFactor.SelectedItem as DrawingItem).Item;
         }
 
+        /// <summary>
+        /// Parses the codes from the current label text. Returns false if the text cannot be
+        /// parsed. The list can be empty even on success, so callers that need a code must check.
+        /// </summary>
+        private bool TryParseCodes(out List<string> codeOrder)
+        {
+            // ParseInput also hands out a label, which this form does not use.
+            string label;
+            return PageItem.ParseInput(txtLabel.Text, out codeOrder, out label);
+        }
+
         private void cbxAutoCalc_CheckedChanged(object sender, EventArgs e)
         {
             // Only disables the combo. btnOk_Click still reads its selection into ParamFactor.
@@ -264,21 +287,16 @@
             // The values are read in this order. ParamFactor takes the combo selection even when
             // the combo is disabled.
             this.ParamFactor = (cmbSelectDrawing.SelectedItem as FactorItem).Kind;
-            this.SelectedDrawing = (cbxParamFactor.SelectedItem as DrawingItem).Item;
+            UpdateSelectedDrawing();
             // HashTags is cleared first, so it stays null unless parsing succeeds with at least
             // one code.
             this.HashTags = null;
 
-            string Label;
             List<string> CodeOrder;
-
-            if (PageItem.ParseInput(txtLabel.Text, out CodeOrder, out Label))
-            {
-                // An empty list is left out, so HashTags stays null in that case.
-                if (CodeOrder.Count > 0)
-                {
-                    this.HashTags = CodeOrder;
-                }
+            // An empty list is left out, so HashTags stays null in that case.
+            if (TryParseCodes(out CodeOrder) && CodeOrder.Count > 0)
+            {
+                this.HashTags = CodeOrder;
             }
             // DialogResult.OK closes the modal form. Until then, nothing here sets a result.
             this.IsExtendToDownline = cbxAutoCalc.Checked;
